Selection can only be changed one object at a time or replaced wholesale. Code that selects or deselects several objects, such as clearing out removed objects or adding a group of question targets, has to loop over the single-object calls. That fires the selection-change event once per object, so every listener, including each hierarchy row, refreshes repeatedly for one logical change and sees intermediate selections that never mattered. I want to add or remove a whole group of objects in one call. Outlines must update exactly as they do for single objects, and the change event must fire only once, or not at all if nothing changed.

Today the class offers three ways to change the selection. The Objects setter replaces the whole list. AddObj and RemoveObj change one object each. Both single-object methods take a copy of the current list as oldValue, change the list in place, switch the object's OutlineMaterial components on or off, and invoke OnSelectChange with the copy and the live list. A duplicate add or a missing remove returns quietly and raises no event.

Callers that work on groups have no batch form, so they loop. The project factory helper, for example, calls RemoveObj for each entry of EngineObject.objects. Each hierarchy item subscribes SelectUpdate to OnSelectChange, and the hierarchy panel and the object controller listen as well. Say A, B and C are selected and a caller removes all three in a loop. The event fires three times, with ([A,B,C], [B,C]), then ([B,C], [C]), then ([C], []). Every listener probably rebuilds its state three times, and the first two notifications describe selections that were never meant to exist. With a batch call, the same removal fires once with ([A,B,C], []).

The setter could stand in for a batch call: build a new list and assign it. It is the wrong tool for this. It disables the outlines of every currently selected object and re-enables those of the new list, so it touches objects that are not changing. It applies the camera and first-person rule, which AddObj and RemoveObj do not apply. It reads EngineTag.ObjectData on every object it is given. It also stores the caller's list by reference. A caller that only wants to add two objects should not have to know all of that. So I will add batch forms that behave exactly like the single-object methods applied in sequence, but report once.

AddObjs takes an IEnumerable of GameObject. It copies the current list as oldValue, then walks the input and adds each object not already present, enabling its outlines. It fires OnSelectChange only if at least one object was actually added. RemoveObjs mirrors it. Because the Contains check runs against the list as it grows or shrinks, repeats inside the input are harmless. Adding [D, D] adds D once, and removing [A, A] removes A once. If nothing changes, for example when adding objects that are all selected already, no event is raised. This matches AddObj ignoring a duplicate.

One edge case matters in practice. The natural way to clear everything through RemoveObjs is to pass EngineSelection.Objects itself. Enumerating that list while removing from it would throw. So both methods first materialise the input with ToList, which System.Linq already provides in this file, and iterate the snapshot. Passing the live list to AddObjs is then simply a no-op, and passing it to RemoveObjs empties the selection, turns off all those outlines and fires one event.

Since four places now need the same enable or disable loop over GetComponentsInChildren of OutlineMaterial, I will pull that loop into a small private helper, SetOutlines, taking the object and the desired state. AddObj and RemoveObj switch to it. Their behaviour is unchanged, because the helper runs exactly the loop they had, including the redundant GetComponent call on each outline, which I keep so nothing observable shifts. I leave the setter's loops alone. The setter's second loop carries the camera condition, and folding it in would widen the change beyond its purpose.

Lazy creation stays as in AddObj. If objects is null, both new methods create an empty list without subscribing Undo. That is exactly what AddObj and RemoveObj do today, and changing subscription rules belongs in a separate decision. Likewise, no undo record is made, as the AddObj comment already states for single adds. The AddObjs doc comment says so explicitly, so nobody assumes a batch call records history.

The event's second argument is still the live list, as in the single-object methods. A listener that stores it will see later changes, which is existing behaviour. The file header currently says changes arrive through the setter, AddObj or RemoveObj. That would become incomplete, so I will update it to name the batch forms and to state that a batch call fires the event at most once.

Nothing existing changes signature or results. AddObj and RemoveObj keep their names, checks and event order. GetTargets, GetTargetsIncludeCam, Undo and Dispose are untouched. Every current caller compiles and behaves as before. Callers such as the factory helper can move to the batch form later on their own schedule.

A test should pin down several things. Adding [A, B] to an empty selection fires one event, with an empty old list and a new list of [A, B], and enables the outlines under both. Adding [A] again fires nothing. Removing [A, B, C] from a three-object selection fires one event ([A,B,C], []) and disables all their outlines. Passing EngineSelection.Objects to RemoveObjs empties it without throwing. Repeats in the input add or remove the object only once.

@@ -1,8 +1,9 @@
 /*
  * Holds the static list of selected scene objects and keeps their outlines in step with it. Every
  * OutlineMaterial under a selected object is enabled, and those under deselected objects are
- * disabled. Changes arrive through the Objects setter, AddObj or RemoveObj, and each change fires
- * OnSelectChange with a copy of the previous list and the new one. The Objects getter and setter
+ * disabled. Changes arrive through the Objects setter, AddObj, RemoveObj or their batch forms
+ * AddObjs and RemoveObjs, and each change fires OnSelectChange with a copy of the previous list
+ * and the new one; a batch call fires it at most once. The Objects getter and setter
  * subscribe Undo to EngineUndoHelper.OnUpdate when they first create the list, so recorded
  * selection states can be restored. GetTargets and GetTargetsIncludeCam turn the selection into
  * transforms, skipping scene objects and module parts.
@@ -90,11 +91,7 @@
             {
                 var oldValue = new List<GameObject>(objects);
                 objects.Add(obj);
-                OutlineMaterial[] outlines = obj.GetComponentsInChildren<OutlineMaterial>();
-                foreach (OutlineMaterial outline in outlines)
-                {
-                    outline.GetComponent<OutlineMaterial>().enabled = true;
-                }
+                SetOutlines(obj, true);
                 OnSelectChange?.Invoke(oldValue, objects);
             }
         }
@@ -112,11 +109,65 @@
             {
                 var oldValue = new List<GameObject>(objects);
                 objects.Remove(obj);
-                OutlineMaterial[] outlines = obj.GetComponentsInChildren<OutlineMaterial>();
-                foreach (OutlineMaterial outline in outlines)
-                {
-                    outline.GetComponent<OutlineMaterial>().enabled = false;
-                }
+                SetOutlines(obj, false);
+                OnSelectChange?.Invoke(oldValue, objects);
+            }
+        }
+
+        /// <summary>
+        /// Adds every object of the sequence that is not yet selected and outlines it, then fires
+        /// OnSelectChange once with the selection as it was before the call. Objects already
+        /// selected, and repeats within the sequence, are ignored; if nothing is added no event is
+        /// raised. Like AddObj, no undo record is made here.
+        /// </summary>
+        public static void AddObjs(IEnumerable<GameObject> objs)
+        {
+            if (objects == null)
+            {
+                objects = new List<GameObject>();
+            }
+            var oldValue = new List<GameObject>(objects);
+            bool changed = false;
+            // The sequence is copied first, so the current selection itself may be passed in.
+            foreach (GameObject obj in objs.ToList())
+            {
+                if (!objects.Contains(obj))
+                {
+                    objects.Add(obj);
+                    SetOutlines(obj, true);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnSelectChange?.Invoke(oldValue, objects);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of AddObjs: removes every selected object of the sequence, disables its outlines
+        /// and fires OnSelectChange once if anything was removed. Passing Objects itself clears
+        /// the selection.
+        /// </summary>
+        public static void RemoveObjs(IEnumerable<GameObject> objs)
+        {
+            if (objects == null)
+            {
+                objects = new List<GameObject>();
+            }
+            var oldValue = new List<GameObject>(objects);
+            bool changed = false;
+            foreach (GameObject obj in objs.ToList())
+            {
+                if (objects.Contains(obj))
+                {
+                    objects.Remove(obj);
+                    SetOutlines(obj, false);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
                 OnSelectChange?.Invoke(oldValue, objects);
             }
         }
@@ -156,6 +207,18 @@
             return trans;
         }
 
+        /// <summary>
+        /// Switches every OutlineMaterial under the object on or off.
+        /// </summary>
+        static void SetOutlines(GameObject obj, bool enabled)
+        {
+            OutlineMaterial[] outlines = obj.GetComponentsInChildren<OutlineMaterial>();
+            foreach (OutlineMaterial outline in outlines)
+            {
+                outline.GetComponent<OutlineMaterial>().enabled = enabled;
+            }
+        }
+
         public static void Dispose()
         {
             // Left empty as at the start, so the next first access subscribes Undo again.
